The FF-prefixed family in the futures client contract is incomplete. It can place a new order, change an order's quantity and delete an order, but it cannot change an order's price. It also has no position-summary query keyed by bhno and cseq, and no quote query. The F-prefixed family offers all three. Callers on the FF route therefore have to drop back to F-prefixed calls for these operations. The contract should declare FF forms of all three. Clients already bound to the published interface must keep working unchanged, so its COM identity and member layout must not move.

The interface declares two parallel families. The F-prefixed family covers order entry through FOrderNew, FOrderChangeQty, FOrderChangePrice and FOrderDelete. Its queries include FQueryPositionSummary and FQueryQuote. The FF-prefixed family, which starts at FFCheckConnect, repeats most of these. It stops at FFOrderNew, FFOrderChangeQty and FFOrderDelete, so there is no FFOrderChangePrice. There is also no FFQueryPositionSummary, although FFSQueryPositionSummary exists, and no FFQueryQuote. A caller working on the FF route can change quantity but not price, and has no quote lookup on that route.

The obvious fix is to add the three members to ucIClient itself. The comment on that interface warns only against changing its Guid: the fixed Guid gives it a stable COM identity, and clients are bound to it. Under COM rules a published interface is immutable. New members would extend its vtable under the same identifier, so a client built against the old layout would see a different interface behind the same Guid. There is also a compile-time problem inside the program. ucClient implements ucIClient, and it does not yet provide these three methods, so adding them to ucIClient would break that class until it caught up.

I am going with the standard COM versioning pattern: a separate companion interface with its own fixed Guid that declares only the missing members. I will call it ucIClient2, following the convention of numbering successor interfaces. ucIClient stays exactly as it is, both its identity and its member order. An implementer can expose both interfaces side by side, and a COM client that wants the new calls queries for the new identifier.

I considered having ucIClient2 derive from ucIClient. For COM interop that buys nothing, because a derived managed interface is exported without the base interface's members in its own vtable. It would also force the new interface to repeat the whole old surface for callers that only want the three new calls. The companion therefore stands alone and carries the same two attributes as ucIClient: a Guid and EditorBrowsable(Never).

The signatures follow patterns the file already sets. FFOrderChangePrice takes the order as one string plus strMsg, like FFOrderChangeQty and FFOrderDelete. For position summary, FQueryPositionSummary takes a strType filter, but the FF queries generally drop the extra filters. FFQueryMargin and FFQueryPosition take only bhno and cseq, and filtering by group and trade is left to the FFS variants. FFQueryPositionSummary therefore takes strBhno, strCseq and strMsg. FFSQueryPositionSummary remains the filtered call. FFQueryQuote mirrors FQueryQuote and is keyed by strCommo.

Several comments need updating so they stay true. The file header says the file declares the contract in F-prefixed and FF-prefixed families. It should now also say that a companion interface carries the FF calls added after the first one was published. The summary on ucIClient should record that new members go on a companion interface rather than onto it. The summary at FFCheckConnect says the FF set repeats many F-prefixed calls. It should point out that price change, position summary and quote are not among them here, and where to find them. A short pointer next to the FFOrderChangeQty line comment will also help anyone looking for the price-change counterpart at the spot where it would naturally sit.

Here is a concrete case. A caller holding a ucIClient reference wants to reprice an order on the FF route. Today the only option is FOrderChangePrice(strOrder, out strMsg), which belongs to the F family. Once ucClient implements both interfaces, the caller can cast or QueryInterface the same object to ucIClient2 and call FFOrderChangePrice(strOrder, out strMsg). A second case is a quote lookup for a commodity string. Today that goes through FQueryQuote(strCommo, out strMsg) only. Afterwards FFQueryQuote(strCommo, out strMsg) is declared alongside it. In both cases nothing about the existing calls changes.

One consequence has to be stated plainly. Declaring ucIClient2 does not implement it. Until ucClient adds it to its base list and provides the three methods, a managed cast to ucIClient2 throws InvalidCastException and a COM QueryInterface for the new Guid fails. That follow-up belongs in the class file. A natural implementation probably delegates to the F-prefixed methods, as FFCheckConnect already delegates to FCheckConnect, but that still has to be checked for each call.

As for the Guid, the new interface needs a freshly generated identifier that does not collide with ucIClient's. Once shipped, that identifier must be treated as fixed in the same way. No existing signature, member order or attribute on ucIClient changes, so every method ucClient implements today still matches.

A test should check three things. First, ucIClient's member list and Guid are unchanged, compared by reflection against the current declaration order. Second, ucIClient2 has its own Guid, distinct from ucIClient's. Third, once ucClient implements it, casting an instance to ucIClient2 succeeds, and FFOrderChangePrice, FFQueryPositionSummary and FFQueryQuote return strings and set strMsg the same way their F-prefixed counterparts do.

@@ -5,6 +5,8 @@
  * Most members return a string and also hand back a message through the out parameter strMsg, so a
  * caller has two outputs to inspect per call. The order methods take the whole order as a single
  * string parameter, not one of the typed OrderFormat classes.
+ * A companion interface, ucIClient2, declares FF-prefixed calls added after ucIClient was published:
+ * price change, position summary and quote. It has its own Guid so that ucIClient keeps its layout.
  */
 using System.Runtime.InteropServices;
 
@@ -12,8 +14,9 @@
 {
     /// <summary>
     /// The fixed Guid gives the interface a stable COM identity, so changing it breaks any client
-    /// bound to the old identifier. EditorBrowsable(Never) only hides it from IntelliSense and does
-    /// not block its use.
+    /// bound to the old identifier. For the same reason members are no longer added here: new calls
+    /// go on ucIClient2 instead, so the member layout behind this Guid stays as published.
+    /// EditorBrowsable(Never) only hides it from IntelliSense and does not block its use.
     /// </summary>
     [Guid("85ABD551-B823-48C2-B247-28692C6EAB50")]
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
@@ -132,14 +135,15 @@
         /// <summary>
         /// Begins the FF-prefixed set, which repeats many F-prefixed calls. It adds FS-prefixed
         /// variants that take an extra strSubCseq or strSubCSEQ parameter. It ends with certificate
-        /// calls that return several out values besides strMsg.
+        /// calls that return several out values besides strMsg. The FF forms of price change,
+        /// position summary and quote are not declared here; they are on ucIClient2.
         /// </summary>
         string FFCheckConnect(out string strMsg);
 
         //FFOrderNew
         string FFOrderNew(string strOrder, out string strMsg);
 
-        //FFOrderChangeQty
+        //FFOrderChangeQty (price change: ucIClient2.FFOrderChangePrice)
         string FFOrderChangeQty(string strOrder, out string strMsg);
 
         //FFOrderDelete
@@ -246,4 +250,35 @@
         string GetSignature(string strIDNO, string strData, out string strSignature, out string strCertNo,
             out string strMsg);
     }
+
+    /// <summary>
+    /// Companion contract for FF-prefixed calls that ucIClient lacks. It carries its own fixed Guid
+    /// so that adding it leaves the identity and member layout of ucIClient untouched for clients
+    /// bound to it. It does not derive from ucIClient; an implementer exposes both side by side.
+    /// </summary>
+    [Guid("3F6C2B9E-7A41-4D8E-9C15-B0E2A7D46F13")]
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public interface ucIClient2
+    {
+        /// <summary>
+        /// FF-prefixed counterpart of FOrderChangePrice. Like FFOrderChangeQty and FFOrderDelete it
+        /// takes the whole order as one string and reports through the returned string and strMsg.
+        /// </summary>
+        /// <param name="strOrder">order</param>
+        /// <param name="strMsg">message</param>
+        string FFOrderChangePrice(string strOrder, out string strMsg);
+
+        /// <summary>
+        /// FF-prefixed counterpart of FQueryPositionSummary. Like FFQueryPosition it is keyed by
+        /// bhno and cseq only; FFSQueryPositionSummary remains the call that filters by group and
+        /// trade.
+        /// </summary>
+        string FFQueryPositionSummary(string strBhno, string strCseq, out string strMsg);
+
+        /// <summary>
+        /// FF-prefixed counterpart of FQueryQuote, keyed by a commodity code instead of bhno and
+        /// cseq.
+        /// </summary>
+        string FFQueryQuote(string strCommo, out string strMsg);
+    }
 }
